Consent documents for the terms of service are downloaded straight onto their final path in the terms-of-service folder. The download does not use the configured service timeout that every other call here obeys. A download that breaks off part way can leave a short file with no sign that it is incomplete. A failed attempt also overwrites or destroys a copy that downloaded fine before. Downloads should obey the configured timeout, and a file should only appear once it has fully arrived. When a refresh fails, an earlier good copy should still be usable instead of an empty result.

Today `GetConsentFileFromUrl` takes the last segment of the URL's path as a file name, or "consent.html" when there is none. It combines that with `storage.TosStorageFolderPath` and hands both to `WebClient.DownloadFile`. On any exception it logs "Consent file {0} not downloaded" and returns an empty string. The storage class adds whatever comes back to `ConsentFiles`, so a path returned here is taken as a usable document.

The first problem is the timeout. Every other request in this file goes through `HttpWebResponseUtility.Send`, which sets `request.Timeout = Settings.Instance.EmilyTimeout`. The `WebClient` gets no such setting. It falls back to the framework's default request timeout of 100 seconds and to the default read/write timeout for the body. A slow document server can therefore stall the terms-of-service fetch far longer than the configured limit, and that limit is meant to bound exactly this kind of wait.

The second problem is where the bytes go. `WebClient` writes directly to the target path, which it opens for writing before any content arrives. If the connection drops part way, or the server closes early, the earlier copy is already gone. Whether a truncated file is left behind depends on how the stream ended. If the server simply stops sending, the read loop can finish normally with fewer bytes than announced. The method then returns the path of a half-written HTML file as a success.

My plan is to make the download a proper part of `HttpWebResponseUtility`, next to `Send`, so it is built the same way as every other request. `Send` currently creates the `HttpWebRequest`, sets method and timeout and copies the header sets inline. I will move that into a private helper that both `Send` and the new download use. `Send` keeps its exact behaviour: same method, same timeout, same headers in the same order, skipping null sets. Callers such as `CreateGetHttpResponse` and `COPUtils.RequestHttpsUrl` notice nothing.

The download helper issues a GET through that shared builder. It also sets `ReadWriteTimeout` to the same configured value, because `Timeout` covers only getting the response, not reading the body. I do not change `Send`'s read timeout, since that would alter behaviour for the other calls. The body is streamed into a sibling file named after the target with ".part" appended, counting the bytes written. If the response announced a `ContentLength` of zero or more and the count differs, the helper throws an `IOException` naming both numbers and the URL. Only after a complete write does it delete any existing target and move the partial file into its place. Any exception along the way removes the partial file and is rethrown, so the caller's catch still sees the original failure.

I considered keeping `WebClient` and only setting a timeout on it. That would need a subclass overriding `GetWebRequest`, which is more machinery than reusing the request builder already in the file. It also still would not protect the earlier copy or detect a short body. `File.Replace` would make the swap atomic, but it fails when the target does not exist yet and is picky about file systems. A delete followed by a move is simpler and correct for the normal single-process case. The window between the two calls is tiny, but if the move failed the catch would delete the complete ".part" file as well.

In `GetConsentFileFromUrl` the path now has to be known in the catch, so it is declared before the `try`. The catch keeps the same log message. If a file already sits at that path, which now can only be a complete earlier download, the method returns it instead of the empty string. That is the one change a caller can notice. A failed refresh now yields the last good document where it used to yield "". When no earlier copy exists, or the URL cannot even be parsed so the path stays null, the result is empty as before. The doc comment must say this, since "empty on failure" is no longer the whole truth.

Take an address whose path ends in /docs/privacy.html. The file name is "privacy.html" and the target is privacy.html in the terms-of-service folder. Suppose an earlier download left a good copy there and the server now dies after 12000 of an announced 20000 bytes. Under the present lines the good copy has been overwritten by the partial one. The method returns either the path of that truncated file or "", depending on whether the stream ended with an error. Under the new lines the good copy is never touched. The body goes into privacy.html.part. The count check throws "Downloaded 12000 of 20000 bytes from …", the partial file is deleted, the error is logged, and the method returns the path of the intact earlier copy.

Take the same address on a first run with the server unreachable. Today the result is "" after up to the framework default wait. With the change the wait is bounded by `EmilyTimeout`. There is no ".part" file left, no earlier copy exists, and the result is still "", so the storage class behaves as before.

There are some edge cases. A response without a Content-Length, such as a chunked one, reports -1, so the length check is skipped and any clean end of stream counts as complete. That is the best the protocol allows. `WebRequest.Create` for a non-HTTP scheme returns a request the cast to `HttpWebRequest` rejects. Consent documents are served over HTTP(S), so this only turns an unusual address into the existing logged failure. A leftover ".part" from a crashed process is simply overwritten by `FileMode.Create` on the next attempt. The download sends no headers, exactly like the `WebClient` did, so nothing about what the document server receives changes.

Nothing outside this file needs to change. The call in the storage class keeps its signature and still gets a path or "". `Send`, `CreateGetHttpResponse` and `RequestHttpsUrl` keep their signatures and results. The class summary of `HttpWebResponseUtility` should mention that it now also downloads files.

A test should pin down several things. A short body with a larger announced length throws from the download helper and leaves neither a ".part" file nor a changed target. A failed download with an existing target returns that target's path with its content unchanged. A failed download without one returns "". A successful download replaces an existing file with the new content and leaves no ".part" behind. Requests built by `Send` still carry the configured timeout and every header from each non-null set.

@@ -11,7 +11,7 @@
 namespace Ixtelin.Storage
 {
     /// <summary>
-    /// Plain HTTP calls with headers, for the cloud's REST services.
+    /// Plain HTTP calls with headers, and whole-file downloads, for the cloud's REST services.
     /// </summary>
     internal static class HttpWebResponseUtility
     {
@@ -25,16 +25,7 @@
 
         internal static string Send(string method, string url, string body, params Dictionary<string, string>[] headerSets)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = method;
-            request.Timeout = Settings.Instance.EmilyTimeout;
-            foreach (Dictionary<string, string> headers in headerSets)
-            {
-                if (headers == null)
-                    continue;
-                foreach (KeyValuePair<string, string> header in headers)
-                    request.Headers[header.Key] = header.Value;
-            }
+            HttpWebRequest request = CreateRequest(method, url, headerSets);
             if (method != "GET")
             {
                 byte[] data = Encoding.UTF8.GetBytes(body ?? string.Empty);
@@ -46,6 +37,64 @@
             using (WebResponse response = request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Downloads the body of a GET to the path. The body goes to a temporary file next to the path and is
+        /// moved over it only once complete, so a failure leaves any earlier copy untouched; failures throw.
+        /// </summary>
+        internal static void DownloadFile(string url, string path, params Dictionary<string, string>[] headerSets)
+        {
+            string partialPath = path + ".part";
+            try
+            {
+                HttpWebRequest request = CreateRequest("GET", url, headerSets);
+                request.ReadWriteTimeout = Settings.Instance.EmilyTimeout;
+                long written = 0;
+                long expected;
+                using (WebResponse response = request.GetResponse())
+                using (Stream source = response.GetResponseStream())
+                using (FileStream target = new FileStream(partialPath, FileMode.Create, FileAccess.Write))
+                {
+                    expected = response.ContentLength;
+                    byte[] buffer = new byte[81920];
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, read);
+                        written += read;
+                    }
+                }
+                if (expected >= 0 && written != expected)
+                    throw new IOException(string.Format("Downloaded {0} of {1} bytes from {2}", written, expected, url));
+                if (File.Exists(path))
+                    File.Delete(path);
+                File.Move(partialPath, path);
+            }
+            catch
+            {
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A request with the configured timeout and every non-null set of headers applied in order.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string method, string url, Dictionary<string, string>[] headerSets)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = method;
+            request.Timeout = Settings.Instance.EmilyTimeout;
+            foreach (Dictionary<string, string> headers in headerSets)
+            {
+                if (headers == null)
+                    continue;
+                foreach (KeyValuePair<string, string> header in headers)
+                    request.Headers[header.Key] = header.Value;
+            }
+            return request;
         }
     }
 
@@ -91,21 +140,24 @@
         }
 
         /// <summary>
-        /// Downloads a consent document into the terms-of-service folder; empty on failure.
+        /// Downloads a consent document into the terms-of-service folder. When the download fails, the copy
+        /// left by an earlier complete download of the same file is returned if there is one; otherwise empty.
         /// </summary>
         internal static string GetConsentFileFromUrl(MainStorage storage, string url)
         {
+            string path = null;
             try
             {
                 string fileName = Path.GetFileName(new Uri(url).AbsolutePath);
-                string path = Path.Combine(storage.TosStorageFolderPath, string.IsNullOrEmpty(fileName) ? "consent.html" : fileName);
-                using (WebClient client = new WebClient())
-                    client.DownloadFile(url, path);
+                path = Path.Combine(storage.TosStorageFolderPath, string.IsNullOrEmpty(fileName) ? "consent.html" : fileName);
+                HttpWebResponseUtility.DownloadFile(url, path);
                 return path;
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "Consent file {0} not downloaded", url);
+                if (path != null && File.Exists(path))
+                    return path;
                 return string.Empty;
             }
         }
